Where binds each value under its column's name alone. When the same column name comes up twice in one query, for instance Name on two joined tables, or one column in two Where calls, both conditions refer to one parameter and two values are added to the command under that name. The query then fails or filters on the wrong value, depending on the provider. Each condition must compare against its own value, even where names differ only in case. Queries in which no bound column name repeats must keep their present SQL text and parameter names.

The WHERE clause is produced in two passes over the same data. The first turns every table and column/value pair into a condition through makeCondition, which fills the pattern with the qualified column and with mInfo.MakeParameter(nv.Name). The second walks the pairs again and calls mInfo.AddParameter with mInfo.MakeParameter(nv.Item2.Name) and the value. The two passes agree only because both derive the parameter from the column name.

That shared derivation is the defect. The column in the condition is qualified with its table, so people.Name and cities.Name are told apart there, but the parameter is built from Name alone. Nothing in either pass asks whether the name has been used already. Two conditions on equally named columns therefore share one placeholder, while two values are added to the command under that one name.

Take a query joining people and cities, with Name: "Ann" on the first and Name: "Oslo" on the second. Assuming MakeParameter puts an at sign in front and the pattern for a plain string is an equality, both of which are probable, the present lines give people.Name = @Name AND cities.Name = @Name, and then add @Name twice, once with "Ann" and once with "Oslo". A strict provider probably refuses the second parameter or the whole command. A lenient one picks one of the values, and then the rows are silently wrong, which is the worse result.

With the new lines the same input gives people.Name = @Name AND cities.Name = @Name_2, with "Ann" bound under the first and "Oslo" under the second. The first mention keeps the plain column name, so only the repeat looks different from today.

I want the name decided once and carried along, not computed in two places. If I made makeCondition count the repeats and let the binding pass count them again, the two counters would have to skip the same null values and stay in step for ever. So I introduce a small WhereCondition holding the table, the NV and the parameter name, build the list of them once, and let both the text and the binding read from it.

Putting the table into the parameter name, as in people_Name, looks tempting because the table is at hand. It does not cover two Where calls on the same table and column, and it would rename the parameter of every query, including the ones that work now. Table names may also hold characters that are not legal in a parameter name. Numbering every parameter by position has the same renaming drawback. Numbering only the repeats leaves the working queries alone.

A numbered name can itself be a real column name. Suppose one call gives Name: "a" and Name_2: "b", and a later one gives Name: "c". If I only looked backwards I could still hand out Name_2 before a genuine Name_2 column arrives further along the chain. So the set of taken names starts with all the column names that need a parameter. For this input the result is Name, Name_2 and Name_3, and a column mentioned once always keeps its own name.

Case matters too. Parameter names are commonly matched without regard to case, so Name on one table and name on another may clash just as two identical spellings do. I compare with StringComparer.OrdinalIgnoreCase, which turns the second into name_2. Where a provider does tell the two apart, that is a harmless rename, but it is a visible one: the text of such a query changes even if it happened to work.

Null, DBNull.Value and Not.Null get no parameter today, and that must remain so. The test for it sits inside the binding pass; the naming now needs the same answer, so I move it onto NV as NeedsParameter and use it in both places. A condition without a parameter neither takes a name nor gets a numbered one. With Name: null on people and Name: "Oslo" on cities, the second is the only bound value and keeps @Name, exactly as at present.

For those unbound conditions I still pass the plain column name through MakeParameter when the pattern is filled. The pattern for null presumably ignores that placeholder, but handing over the same argument as before means the text cannot shift whatever the pattern does with it.

I keep the raw name in WhereCondition and call MakeParameter at the two points of use, as now. The prefix or other decoration is that callback's business, and numbering its result could land the suffix in the wrong spot if it wraps the name. Should it return one fixed marker for a provider with positional parameters, the numbering simply has no effect. In that case order is what counts, and the values are still added in the order in which the conditions are written.

The local helper all loses one of its two uses, since a Where condition is no longer just a table and an NV. Its remaining job would be a single Select for ORDER BY, so I write that Select in place and drop the helper. makeOrderBy receives the same table and pair in the same order, so the sort clause does not change. No caller outside the class is touched: Where is still called with named arguments, and the constructor and the signatures that other code compiles against stay as they are.

A test should look at both the command text and the parameter collection, because the fault lies in how they fit together. I would pin down the joined case with Name on both tables, two Where calls on one column, the Name and Name_2 mixture, names that differ only in case, and a null beside a bound value of the same name. For each, every parameter name in the collection should be unique and should stand in the text next to the column whose value it carries.

One more test should hold a query without repeats to its present text and parameter names. What still has to be checked is whether MakeCommand can return a command that already holds parameters; it is called with an empty text, so probably it holds none, and I do not reserve names for that. I also leave a Where call without named arguments as it is, since it contributes no values and so has no bearing on how they are bound.

@@ -4,7 +4,9 @@
  * dispatcher that links back to its predecessor, which is either another dispatcher or a
  * JoiningColumnNameDispatcher reached by member access. Calling Go, or a name ending in Go, walks
  * that chain back to its start. It then emits the SELECT, JOIN, WHERE, ORDER BY and limit clauses,
- * binding Where values through the shared SelectSyntaxInfo callbacks.
+ * binding Where values through the shared SelectSyntaxInfo callbacks. Every bound value has a
+ * parameter of its own, named after its column; when a column name comes up again in the same
+ * query, on another table or in a later Where call, the repeat gets a numbered name.
  */
 using NExtensions;
 using System;
@@ -35,6 +37,14 @@
         {
             public string Name;
             public object Value;
+            /// <summary>
+            /// False for null, DBNull and Not.Null, whose conditions are written without a bound
+            /// value; true for every value that is passed to the command as a parameter.
+            /// </summary>
+            public bool NeedsParameter
+            {
+                get { return Value != null && Value != DBNull.Value && Value != (object)Not.Null; }
+            }
             public static NV Create(string name, object value)
             {
                 return new NV {Name = name, Value = value};
@@ -42,6 +52,25 @@
             public object SqlValue
             {
                 get { return Value.SqlValue(); }
+            }
+        }
+
+        /// <summary>
+        /// One condition of the WHERE clause. The condition text and the bound parameter are both
+        /// made from the same instance, so that they always agree on the parameter name.
+        /// </summary>
+        class WhereCondition
+        {
+            public string TableName;
+            public NV Column;
+            /// <summary>
+            /// The name to hand to MakeParameter: the column name, or a numbered form of it when
+            /// an earlier condition of the query already uses that name.
+            /// </summary>
+            public string ParameterName;
+            public static WhereCondition Create(string tableName, NV column, string parameterName)
+            {
+                return new WhereCondition {TableName = tableName, Column = column, ParameterName = parameterName};
             }
         }
 
@@ -141,11 +170,6 @@
                             p.mValues.Select(
                                 v => 
                                     p.mInfo.TableName.Tuple(v)));
-            Func<Syntax, Func<string, NV, string>, IEnumerable<string>> all =
-                (syntax, make) =>
-                    allValues(syntax).Select(
-                        tv =>
-                            make(tv.Item1, tv.Item2));
 
             if (dispNext.mSyntax != Syntax.Select) {
                 predecessors[dispNext.mSyntax].Add(dispNext);
@@ -226,19 +250,23 @@
             }
 
             if (predecessors[Syntax.Where].Count > 0) {
-                var where = " WHERE "+all(Syntax.Where, makeCondition).JoinWithAnd();
+                // The parameter names are settled once, before any text is made, because a column
+                // name may occur several times in the chain.
+                var conditions = makeWhereConditions(allValues(Syntax.Where));
+
+                var where = " WHERE "+conditions.Select(c => makeCondition(c)).JoinWithAnd();
                 sb.Append(where);
 
                 // Null, DBNull and Not.Null values get no parameter; every other Where value is
-                // bound under the MakeParameter name of its column, matching the placeholder from
-                // makeCondition.
-                allValues(Syntax.Where)
-                    .Where(nv => nv.Item2.Value != null && nv.Item2.Value != DBNull.Value && nv.Item2.Value != (object)Not.Null)
-                    .Iter(nv => mInfo.AddParameter(cmd.Command, mInfo.MakeParameter(nv.Item2.Name), nv.Item2.SqlValue));
+                // bound under the MakeParameter name of its condition, matching the placeholder
+                // from makeCondition. The parameters are added in the order of the conditions.
+                conditions
+                    .Where(c => c.Column.NeedsParameter)
+                    .Iter(c => mInfo.AddParameter(cmd.Command, mInfo.MakeParameter(c.ParameterName), c.Column.SqlValue));
             }
 
             if (predecessors[Syntax.OrderBy].Count > 0) {
-                var orderBy = " ORDER BY "+all(Syntax.OrderBy, makeOrderBy).JoinWithComma(true);
+                var orderBy = " ORDER BY "+allValues(Syntax.OrderBy).Select(tv => makeOrderBy(tv.Item1, tv.Item2)).JoinWithComma(true);
                 sb.Append(orderBy);
             }
 
@@ -282,11 +310,15 @@
 
         /// <summary>
         /// MakeConditionFmt picks the pattern from the value itself; placeholder 0 gets the
-        /// qualified column and 1 the parameter name.
-        /// </summary>
-        private string makeCondition(string strTableName, NV nv)
-        {
-            return DataExtensions.MakeConditionFmt(nv.Value).With("{0}.{1}".With(TableNameQuote(strTableName), ColumnNameQuote(nv.Name)), mInfo.MakeParameter(nv.Name));
+        /// qualified column and 1 the parameter name. That name is taken from the condition and
+        /// not from the column, since several conditions may be on equally named columns.
+        /// </summary>
+        private string makeCondition(WhereCondition condition)
+        {
+            var nv = condition.Column;
+            var strColumn = "{0}.{1}".With(TableNameQuote(condition.TableName), ColumnNameQuote(nv.Name));
+
+            return DataExtensions.MakeConditionFmt(nv.Value).With(strColumn, mInfo.MakeParameter(condition.ParameterName));
         }
 
         /// <summary>
@@ -297,5 +329,46 @@
         {
             return "{0}.{1} {2}".With(TableNameQuote(strTableName), ColumnNameQuote(nv.Name), (bool)nv.Value ? "ASC" : "DESC");
         }
+
+        /// <summary>
+        /// Gives every Where value its parameter name, keeping the order of the values. The first
+        /// value bound for a column name uses that name as it is; each repeat gets a numbered one.
+        /// Names are compared without regard to case, as parameter names commonly are.
+        /// </summary>
+        private static IList<WhereCondition> makeWhereConditions(IEnumerable<Tuple<string, NV>> tableValues)
+        {
+            var tvs = tableValues.ToList();
+            // All the plain column names are reserved up front, so a numbered name never takes the
+            // name of a real column that comes later in the chain.
+            var taken = new HashSet<string>(
+                tvs.Where(tv => tv.Item2.NeedsParameter).Select(tv => tv.Item2.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var conditions = new List<WhereCondition>();
+
+            foreach (var tv in tvs) {
+                var strParameterName = tv.Item2.Name;
+
+                // A value without a parameter uses up no name.
+                if (tv.Item2.NeedsParameter && !seen.Add(strParameterName)) {
+                    strParameterName = makeNumberedName(strParameterName, taken);
+                }
+                conditions.Add(WhereCondition.Create(tv.Item1, tv.Item2, strParameterName));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the first of name_2, name_3 and so on that is not taken yet, and marks it as
+        /// taken.
+        /// </summary>
+        private static string makeNumberedName(string strName, HashSet<string> taken)
+        {
+            int n = 2;
+            while (!taken.Add(strName+"_"+n)) {
+                ++n;
+            }
+            return strName+"_"+n;
+        }
     }
 }
